When a tween goes wrong, the runner gives almost nothing to go on. If a step or action throws, the exception surfaces from the runner's Update with no hint of which tween, which object or how far it had run, and later failures in the same frame are logged without any object to select. A root whose duration is NaN never counts as finished and silently seeks on forever. StopTween, given a step instead of a root, quietly does nothing. Each of these cases should leave a clear message in the console that names the tween, its target and its progress.

The runner keeps a list of TweenRun records and steps each one in Update. When Step throws, the catch ends the run. It captures the first exception to rethrow once the loop finishes and passes any later ones to Debug.LogException(e) with no context object. The rethrown exception carries only its own stack, which ends in the runner's Update. So the console says that some tween failed, but not which root tween, on which component, or at what elapsed time. With many objects animating at once, that is the question you need answered first.

To answer it, I want one description of a run that every message can share. A small Describe method on TweenRun can build it: the root's type name, the target's name and component type, the elapsed time and the root's Duration. It also has to cope with a destroyed target, since Unity's overloaded null makes Target compare equal to null after destruction. In that case it says "a destroyed component" rather than reading name, which would throw. I keep it on TweenRun because all three sites that need it already hold a run.

In the catch, I log an error built from that description right after run.End(), and pass run.Target as the context object. Clicking the message then selects the failing object. The later exceptions keep going through Debug.LogException, now with run.Target as context as well. The first exception is still captured and rethrown after the loop, and the order of End, capture and rethrow stays as it is. Only the extra line and the context change. Take two runs that both throw in one frame. Today the console shows one uncaught exception and one bare logged exception. With the change it shows two error lines of the form "Tween failed and was stopped: SomeTween on 'Panel' (Image), 0.25s of 1s", each selectable, followed by the same two exceptions.

Step has a quieter hole. done is computed as run.Elapsed >= duration - Epsilon. If Duration is NaN, that comparison is false on every frame. The run is never ended and Seek is called with the raw elapsed time forever. For example, after one frame of 0.016s, done is false and Seek(0.016f) runs; nothing ever changes that outcome. I treat NaN as a broken tween. Step logs an error naming the run and ends it before seeking at all. This is a behaviour change, but the only behaviour it replaces is an endless run that can never finish. I deliberately leave infinite durations alone, because I cannot rule out that some tween types rely on them to run until stopped. Negative durations already end on the first step.

StopTween only acts when tween.Run.Root == tween. A step of a composite probably shares its root's run after Reset, so passing a step makes the call return silently while the whole sequence keeps playing. That matches the doc comment ("a root given to RunTween") but is easy to get wrong. So when the run exists, has not ended, and its root is a different tween, I log a warning that names the root's run and says to stop the root instead. The component argument serves as context. Null tweens, tweens never run, and runs that already ended still return quietly. End on an ended run was already a no-op, so returning early there changes nothing beyond avoiding a pointless warning.

I considered wrapping the rethrown exception in a new exception whose message holds the description. That would change the exception type that surfaces from Update, and anything filtering on it would break. A separate log line keeps the exception exactly as it is. I also leave the destroyed-target branch in Update silent. Removing a component mid-tween can be deliberate, and warning there would be noise.

Tests should pin down several things. A step that throws produces an error log containing the target's name and still rethrows the original exception. A root reporting a NaN Duration logs once and is ended after its first step, and its Seek is never called. StopTween with a child step logs one warning and leaves the root running. StopTween on a root behaves exactly as before, without logging.

Describe formats times with "0.###", so a NaN duration prints as "NaN". That makes the duration message self-explanatory.

@@ -14,6 +14,17 @@
         internal double Elapsed;
         internal int StartFrame;
         internal bool Ended;
+
+        /// <summary>Names the run for log messages: the root's type, its target and how far it got.</summary>
+        internal string Describe()
+        {
+            var root = Root != null ? Root.GetType().Name : "no tween";
+            var target = Target != null
+                ? "'" + Target.name + "' (" + Target.GetType().Name + ")"
+                : "a destroyed component";
+            var duration = Root != null ? Root.Duration : 0f;
+            return string.Format("{0} on {1}, {2:0.###}s of {3:0.###}s", root, target, Elapsed, duration);
+        }
 
         /// <summary>Ends the run; none of its later steps run.</summary>
         internal void End()
@@ -84,10 +95,11 @@
                 catch (Exception e)
                 {
                     run.End();
+                    Debug.LogError("Tween failed and was stopped: " + run.Describe(), run.Target);
                     if (error == null)
                         error = ExceptionDispatchInfo.Capture(e);
                     else
-                        Debug.LogException(e);
+                        Debug.LogException(e, run.Target);
                 }
             }
 
@@ -99,6 +111,14 @@
         {
             run.Elapsed += Time.deltaTime;
             var duration = run.Root.Duration;
+            if (float.IsNaN(duration))
+            {
+                // NaN never compares as reached, so the run would seek forever.
+                Debug.LogError("Tween has no valid duration and was stopped: " + run.Describe(), run.Target);
+                run.End();
+                return;
+            }
+
             var done = run.Elapsed >= duration - Epsilon;
             run.Root.Seek(done ? duration : (float)run.Elapsed);
             if (done)
@@ -145,8 +165,17 @@
         /// <summary>Stops the tween (a root given to RunTween); its later steps and actions never run.</summary>
         public static void StopTween(this Component component, BaseTween tween)
         {
-            if (tween != null && tween.Run != null && tween.Run.Root == tween)
-                tween.Run.End();
+            if (tween == null || tween.Run == null || tween.Run.Ended)
+                return;
+
+            if (tween.Run.Root != tween)
+            {
+                Debug.LogWarning("StopTween was given a step of another tween and did nothing; stop its root instead: "
+                    + tween.Run.Describe(), component);
+                return;
+            }
+
+            tween.Run.End();
         }
 
         /// <summary>Stops every tween running on the component's GameObject.</summary>
